The localized-text collection classes state too much twice. The constructors of LanguageAttrsCollectionForLangDependant only forward to the base class, yet each carries a full copy of explanations that belong there. Single members sit in regions that merely relabel them, the module accessor documents itself twice in the same words and is indented unlike its neighbours, and the language lookup fetches the matching row a second time just to return it. Please simplify this so that each thing is said and done once. Public names, constructor signatures and lookup results must stay as they are.

I start with FindValueByLanguage, because it is the only place here where the repetition is executed and not just read. The loop asks the indexer for element i, goes through Language to IDLanguage, compares that with the requested key, and on a match asks the indexer for element i again in order to return it. The second request does no useful work: the row has just been in hand.

The cause is simply that the row never gets a name. The indexer is a cast around GetObject(index), so each this[i] is a call into the base collection and not a plain array read. Whether GetObject is cheap on a repeat call probably depends on how the base class keeps its loaded objects, and I do not want this method to depend on the answer. Holding the row in a local called attrs settles it.

Take a collection of three rows whose languages have the keys 1, 2 and 3, and a search for 2. Today the loop reads element 0, compares 1 with 2, reads element 1, compares 2 with 2, and then reads element 1 once more for the return: three indexer calls. With the local it is two, and the row that comes back is the very row that was compared.

Now the same collection and a search for 5. Today there are three reads, no comparison succeeds, and the method returns null after the loop. With the local there are also three reads and the same null. An empty collection never enters the loop in either form and yields null as well. So only the successful case changes, and only by one call.

The failure behaviour needs the same care. The existing comment says that a row whose language is null throws at the comparison, and that reading Language may load it lazily for every element. Both remain true, since the local holds the row and not its language, and no guard is introduced. I keep the comment as it is and place it directly above the comparison it describes. Skipping rows without a language would be a change of behaviour, and that is a separate decision.

I consider replacing the index loop with foreach or a query expression, which would be shorter still. That relies on how the base collection enumerates, including whether it loads elements the same way as GetObject does. The loop over Count and the indexer is known to work here, so naming the row is the smaller and safer step.

The larger share of the repetition is in LanguageAttrsCollectionForLangDependant. Its three constructors do nothing but pass their arguments to the base constructors, yet they carry four, five and six lines of comment. The business core and the name key are even described twice within this one class. If the meaning of one of these parameters changes, somebody has to remember every copy, and nothing fails when one is missed.

An inheritdoc tag on each of the three says what is actually true: the documentation is that of the base constructor with the same parameters. The calls to base show that such a constructor exists for each signature. The comments on those constructors probably carry the same wording, and that has to be checked before the copies go, so that no information is lost. Tools that read the documentation file have to resolve the tag themselves; current editors do, while an old documentation generator might show an empty entry.

I also think about getting rid of the derived class altogether, as it adds no behaviour through these constructors. That is not an option: LanguageDependant creates it by name with the business core, a key and itself as owner, and Currency casts the resulting collection to LanguageAttrsCollection. The type, its base class and all three signatures therefore stay, including the parameter name Owner with its capital letter, because a caller may pass it as a named argument.

Merging the two longer constructors into one with an optional owner looks tempting for the same reason, but it is wrong here. One forwards two arguments and the other three, and a missing owner may not mean the same to the base class as a null owner. It would also remove a signature that already compiled code binds to. I leave three constructors and only make them short, with empty bodies on the same line as the base call.

Then there are the regions. Getters & Setters holds just Get_Module, Properties holds just the indexer, Methods holds just the lookup, and the outer region around the derived class repeats the name of that class. None of them groups anything, so a blank line between members does the job better. The Constructors regions do group several overloads, and I keep those.

Get_Module itself gives its summary and its returns text in practically the same words, so one of them is enough and the summary stays. It is also indented with spaces while the indexer below it uses tabs, and the closing brace of the base class has the same problem; I bring both in line. The returned module and the comment about loading stay the same. The indexer's getter is a single statement and fits on one line, with the cast and the call unchanged.

For tests, the lookup is the part worth pinning down. A match in the middle should return the same instance as the indexer gives for that position, a missing language should return null, and with two rows in one language the first should win. If the base collection can be substituted in a test, counting GetObject calls would show one per visited row. The remainder is settled by the build, which proves that the three constructor signatures still accept what callers pass.

@@ -38,30 +38,24 @@
 		{
 		}
 		#endregion // Constructors 
-		#region Getters & Setters
-        /// <summary>
-        /// Vrací modul pro komunikaci s mikrojádrem.
-        /// </summary>
-        /// <returns>Modul pro komunikaci s mikrojádrem.</returns>
-        internal override MicroCore.BaseModule Get_Module()
-        {
-            // Every load of the collection goes through the module returned here.
-            return _BusinessCore.MicroCore.LangDependant;
-        }
-		#endregion // Getters & Setters
-        #region Properties
+
+		/// <summary>
+		/// Vrací modul pro komunikaci s mikrojádrem.
+		/// </summary>
+		internal override MicroCore.BaseModule Get_Module()
+		{
+			// Every load of the collection goes through the module returned here.
+			return _BusinessCore.MicroCore.LangDependant;
+		}
+
 		/// <summary>
 		/// Index na <see cref="LanguageAttrs" />
 		/// </summary>
 		public LanguageAttrs this[int index]
 		{
-			get
-			{
-				return (LanguageAttrs) GetObject(index);
-			}
+			get { return (LanguageAttrs) GetObject(index); }
 		}
-		#endregion // Properties
-		#region Methods
+
 		/// <summary>
 		/// Metoda hleda ve vsech prvcich kolekce. Vraci prvni prvek drzici lokalizovany
 		/// text vyvolaneho jazyka.
@@ -72,17 +66,15 @@
 		{
 			for (int i = 0; i < this.Count; i++)
 			{
+				LanguageAttrs attrs = this[i];
 				// This is a linear scan that returns the first match. Reading Language may load it
 				// lazily for every element, and a row whose language is null throws here.
-				if (this[i].Language.IDLanguage == inIDLanguage)
-					return this[i];
+				if (attrs.Language.IDLanguage == inIDLanguage)
+					return attrs;
 			}
 			return null;
 		}
-		#endregion
-    }
-
-	#region LanguageAttrsCollectionForLangDependant
+	}
 
 	/// <summary>
 	/// Trida slouzi jako kolekce pro lokalizovane texty napojene na pripady lokalizovaneho textu
@@ -90,37 +82,17 @@
 	public class LanguageAttrsCollectionForLangDependant: LanguageAttrsCollection
 	{
 		#region Constructors
-		/// <summary>
-		/// Konstruktor pouzivany pro podkolekce
-		/// </summary>
-		/// <param name="parentCollection">rodic teto kolekce</param>
-		public LanguageAttrsCollectionForLangDependant(BasicCollection parentCollection) : base(parentCollection)
-		{
+		/// <inheritdoc/>
+		public LanguageAttrsCollectionForLangDependant(BasicCollection parentCollection)
+			: base(parentCollection) { }
 
-		}
+		/// <inheritdoc/>
+		public LanguageAttrsCollectionForLangDependant(BusinessCore inpBussinessCore, string inpName)
+			: base(inpBussinessCore, inpName) { }
 
-		/// <summary>
-		/// Inicializační konstruktor
-		/// </summary>
-		/// <param name="inpBussinessCore">odkaz na zakladni objekt business layer</param>
-		/// <param name="inpName">klic pro hierarchicky system referenci</param>
-		public LanguageAttrsCollectionForLangDependant(BusinessCore inpBussinessCore, string inpName) 
-			: base(inpBussinessCore, inpName)
-		{
-		}
-		
-		/// <summary>
-		/// Konstruktor pro kolekce, ktere budou nadrazene vsem objektum
-		/// </summary>
-		/// <param name="inpBussinessCore">odkaz na zakladni objekt business layer</param>
-		/// <param name="inpName">klic pro hierarchicky system referenci</param>
-		/// <param name="Owner">Majitel kolekce</param>
+		/// <inheritdoc/>
 		public LanguageAttrsCollectionForLangDependant(BusinessCore inpBussinessCore, string inpName, BaseBusinessObject Owner)
-			: base(inpBussinessCore, inpName, Owner)
-		{
-		}
+			: base(inpBussinessCore, inpName, Owner) { }
 		#endregion // Constructors 
 	}
-
-	#endregion // LanguageAttrsCollectionForLangDependant
 }
